An unsigned-range event record exposes its low and high limits, but cannot say whether a given reading lies between them. Callers must write that comparison themselves and may disagree about readings exactly on a limit. Let the record answer this directly, counting both limits as inside.

The class wraps a native record with a time delay and two unsigned limits, and today it only moves those values in and out. Anyone holding a present value and wanting to know whether it is normal for the range has to fetch both limits and compare by hand. The open question in such a comparison is the boundary: whether a reading equal to a limit is still inside. Nothing in the type settles that, so two callers can reasonably choose differently.

I add one public method, IsWithinLimits, that takes a UInt32 and returns a bool. In BACnet's unsigned-range algorithm a value goes off normal when it is below the low limit or above the high one, so equality on either side counts as inside. I read the limits through the existing LowLimit and HighLimit properties instead of keeping managed copies, because the record stays the only source and a limit changed through a setter counts on the next call. I compare directly and avoid subtracting, since UInt32 differences wrap around below zero.

With limits 10 and 20, a caller today gets just those two numbers back. With the method, 10 and 20 both give true, while 9 and 21 give false. If the limits are inverted, say low 80 and high 20, a reading of 50 fails the first comparison and gives false, and so does every other value. I don't swap the limits or throw there, because either would hide or reject what the record really holds; the summary states the outcome instead. The time delay is left out, as it concerns how long a condition lasts, not whether a single reading is in range.

The event parameter class builds this wrapper and converts it to the Lannonex object; a purely additive method leaves that alone. The header comment gains a sentence on the new check. A test should pin both boundaries, their outside neighbours, an inverted pair, equal limits where just that one value passes, and a limit changed between two calls.

@@ -4,6 +4,8 @@
  * both directions, so unlike the float-based records nothing is narrowed or widened. init fills an
  * existing record from a Lannonex object and throws on native failure, and
  * ToLannonexEPUnsignedRange copies the current values into a new Lannonex object.
+ * IsWithinLimits tests a value against the limits the record holds now, with both limits
+ * counted as inside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,5 +145,19 @@
                 BACnetSetEP2UrangeHighLimit(DataPtr, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is normal for this range. Both limits count as inside, so only a
+        /// value below the low limit or above the high limit is outside. If the low limit is above
+        /// the high limit, no value is inside. The time delay plays no part in the result.
+        /// </summary>
+        public bool IsWithinLimits(UInt32 value)
+        {
+            // The limits are read from the native record on each call, so setter changes count.
+            UInt32 lowLimit = LowLimit;
+            UInt32 highLimit = HighLimit;
+
+            return value >= lowLimit && value <= highLimit;
+        }
     }
 }
